The quest tests spell out the same two things by hand each time. Every music check reaches into the audio controller for the current track's audio ID, which happens eight times across the first-quest, death, success and BGM tests. Every quest exit is a call followed by a separate step count, which happens five times. That makes the music checks noisy to read, and an exit without its steps is easy to write by mistake. I want each of these to be a single readable call. Every check and every step count must stay exactly as it is.

The test class already has small helpers for the things it does often. Log reads the captured console, Count counts matches, State names an animator state, Spawned finds the monster a spawner made, and EnterGoblins walks into the goblin trigger and steps five frames. Two operations that recur just as often were never given helpers, so they are still written out in full wherever they appear.

The first is reading the current music. The first-quest test checks "BGM_Map_01". The death-zone test checks "BGM_Ending_01" after the death and "BGM_Map_01" after the revive. The success test checks "BGM_Ending_01". The BGM priority test checks four times in a row. Each of these writes AudioController.GetCurrentMusic().audioID inside an Assert.Equal. The expected ID is the only part that matters, and the long accessor chain buries it. In the BGM test the four assertions differ only by the string, yet each one repeats the whole path.

The second is leaving a quest. ExitQuest is never useful on its own in these tests. It is always followed by QuestCommand.Step, so that the next quest has started before the test reads Gm, GameMgr.curQuestIndex or Gm.LocalPlayer again. The first-quest test uses ExitQuest(true) with two steps. The pause test uses a plain ExitQuest with two steps. The success test uses ExitQuest(true) and then two plain ExitQuest calls, each followed by one step. Five pairs of lines express one idea. A new test that calls ExitQuest and forgets the step would read the old scene's GameMgr through Gm, or read a half-started one, and fail in a confusing way.

I plan two static helpers placed beside EnterGoblins, in the same style as the rest of the class and with summary comments like the ones on the console fields. Music returns the audio ID of the playing music. Exit takes a retry flag and a step count, calls Gm.ExitQuest with the flag, and then steps that many frames. Gm is a property that reads QuestCommand.Scene each time, so calling it inside the helper sees the same scene the test would have seen at the same moment. The helper behaves exactly like the inline pair.

I considered a different shape for the music helper: an AssertMusic(expected) that performs the assertion itself. A plain accessor reads just as well inside Assert.Equal, and it keeps the expected value first, as every other Assert.Equal in the class does. It also leaves room for a later test that compares music without asserting equality. An assertion helper would also report failures from inside itself, which makes the failing line a little less direct. So Music stays a getter.

For Exit I considered giving the step count a default, since four of the five calls would otherwise differ only by that number. But the calls split between two steps and one step, and the step count is exactly what a reader has to see to understand the timing of the next assertion. So both arguments stay explicit. I also considered two separate helpers, one for retry and one for moving on. A boolean matches how ExitQuest itself is called in this file, and it keeps a single place where the exit and its steps are tied together.

One point still needs checking. The file calls ExitQuest both with no arguments and with true, so its signature is probably a single bool parameter that defaults to false, meaning Gm.ExitQuest(false) is the same as the plain call. The success test's comment describes a plain ExitQuest as moving on to quest 2, not retrying, which supports this reading. If ExitQuest were instead two overloads, passing a bool variable would still bind to the bool overload, and false there should mean "not a retry". I will confirm the default is false before relying on it.

The call sites become short. In the first-quest test, the music check becomes Assert.Equal("BGM_Map_01", Music()). The EXP-then-retry sequence becomes the EXP assignment followed by Exit(true, 2). The comment above it mentions ExitQuest(true) keeping quest index 1, and I will reword it to talk about the retry exit so that it names what the code now calls. The pause test's exit becomes Exit(false, 2). The output is then cleared and OnStartPlay is called exactly as before. The death-zone test's two music checks use Music(). In the success test, the ending-music check uses Music() and the three exits become Exit(true, 1), Exit(false, 1) and Exit(false, 1). Its comment about ExitQuest(true) and a plain ExitQuest is reworded the same way.

For a concrete case, take the end of the success test. Today it calls Gm.ExitQuest(true) and QuestCommand.Step(1), and then expects GameMgr.curQuestIndex to be 1 and Gm.questIndex to be 20001. Next it calls Gm.ExitQuest() and Step(1) and expects index 2. Then it repeats both and expects index 2 again with "LastQuest" in the log. With the helper, Exit(true, 1) runs Gm.ExitQuest(true) followed by one step, and each Exit(false, 1) runs a non-retry exit followed by one step. The order of calls and the frame counts are identical, so the same indices 1, 2, 2 and the same log text should follow.

For the BGM test, the sequence is PlayBGM for a at "Map" 0, b at "Ending" 1200 and c at "Boss" 500. Today the current music's audioID is "Ending", and the test compares that through the long chain. Music() returns the same audioID, so after StopBGM(b, "Ending") it still gives "Ending". After StopBGM(a, "Ending") it gives "Boss", and after StopBGM(c, "Boss") it gives "Map", just as the inline reads did. Nothing about the priority order or the stop handling is touched.

There are no new edge cases, because neither helper adds any logic. Music does not guard against a null current music. The inline code did not guard either, so a missing track still fails with the same kind of exception at the same check. Exit does not catch anything, and ExitQuest's own log output still lands in the captured writer. Every assertion keeps its expected value and its place in the test, so no check is dropped or loosened. The helpers only remove the repeated plumbing around those checks.

To verify the change, I will run the whole class. In particular, the first-quest retry should still reach level 6 with cape 25000. The pause test should still see quest 20002 without the tutorial tip. The success test should still end at quest index 2 with LastQuest logged. These tests depend most directly on the exits stepping the right number of frames, so they pin down that Exit reproduces the old timing exactly.

@@ -95,6 +95,24 @@
 		QuestCommand.Step(5);
 	}
 
+	/// <summary>
+	/// The audio ID of the music playing now, which the music checks compare against.
+	/// </summary>
+	static string Music()
+	{
+		return AudioController.GetCurrentMusic().audioID;
+	}
+
+	/// <summary>
+	/// Exits the quest, as a retry of the same quest when retry is true, and steps the given
+	/// number of frames so the quest that follows has started before Gm and S are read again.
+	/// </summary>
+	static void Exit(bool retry, int steps)
+	{
+		Gm.ExitQuest(retry);
+		QuestCommand.Step(steps);
+	}
+
 	[Fact]
 	public void Q1_StartQuest_EquipsDefaultGear_ThenReusesEquippedGearAndLevel()
 	{
@@ -111,14 +129,13 @@
 		Assert.Contains("Blade_30000", player.GetComponentsInChildren<Transform>(true).Select(t => t.name));
 		Assert.Equal("Base Layer.Encounter", State(player));
 		Assert.Equal(Spawner.State.None, S.GoblinSpawners[0].GetState());
-		Assert.Equal("BGM_Map_01", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("BGM_Map_01", Music());
 		Assert.Contains("Send_StartQuest quest=20001 level=1", Log());
 
-		// EXP 1500 gives level 6 on the retry. ExitQuest(true) keeps quest index 1, and the player
+		// EXP 1500 gives level 6 on the retry. The retry exit keeps quest index 1, and the player
 		// spawner takes cape 25000 from the equipped gear.
 		Player.Instance.EXP = 1500;
-		Gm.ExitQuest(true);
-		QuestCommand.Step(2);
+		Exit(true, 2);
 
 		Assert.Equal(6, Gm.playerLevel);
 		Assert.Equal(6, Gm.LocalPlayer.Level);
@@ -191,8 +208,7 @@
 		Gm.Resume();
 		Assert.Equal(GameMgr.GameProcess.WaitEnd, Gm.CurProcess);
 
-		Gm.ExitQuest();
-		QuestCommand.Step(2);
+		Exit(false, 2);
 		// Output is cleared so the check after OnStartPlay in quest 20002 sees only new messages.
 		// No tip there means the tip belongs to the first quest only.
 		output.GetStringBuilder().Clear();
@@ -394,7 +410,7 @@
 		QuestCommand.Step(20);
 		Assert.False(Gm.LocalPlayer.HP.IsAlive);
 		Assert.True(Gm.IsSuspend);
-		Assert.Equal("BGM_Ending_01", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("BGM_Ending_01", Music());
 
 		// After 70 steps the revive request comes before Send_PlayerDie, then the revive is sent.
 		// The player stands at (0, 0, 10) with full HP, the map music is back, and one death and
@@ -405,7 +421,7 @@
 		Assert.Contains("Send_PlayerRevive quest=20001 level=1", log);
 		Assert.Equal(new Vector3(0f, 0f, 10f), Gm.LocalPlayer.CachedTransform.position);
 		Assert.Equal(1f, Gm.LocalPlayer.HP.NormalizedHP);
-		Assert.Equal("BGM_Map_01", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("BGM_Map_01", Music());
 		Assert.Equal(1, Gm.Recorder.DieCount);
 		Assert.Equal(1, Gm.Recorder.ReviveCount);
 	}
@@ -463,23 +479,20 @@
 		Assert.Contains("Send_SuccessQuest quest=20001 level=1 playTime=", log);
 		// The boss mother's all-died message must come before GameMgr ends the key mother.
 		Assert.True(log.IndexOf("[Mother_Boss] all spawners died") < log.IndexOf("[GameMgr] End key mother"));
-		Assert.Equal("BGM_Ending_01", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("BGM_Ending_01", Music());
 		Gm.OnSuccess();
 		QuestCommand.Step(1);
 		Assert.Equal(GameMgr.GameProcess.End, Gm.CurProcess);
 		Assert.Equal("Base Layer.Mission_Success", State(Gm.LocalPlayer));
 
-		// ExitQuest(true) retries quest 1 as 20001. A plain ExitQuest moves on to quest 2, and
-		// another one stays at 2 and logs LastQuest.
-		Gm.ExitQuest(true);
-		QuestCommand.Step(1);
+		// A retry exit replays quest 1 as 20001. A plain exit moves on to quest 2, and another
+		// one stays at 2 and logs LastQuest.
+		Exit(true, 1);
 		Assert.Equal(1, GameMgr.curQuestIndex);
 		Assert.Equal(20001, Gm.questIndex);
-		Gm.ExitQuest();
-		QuestCommand.Step(1);
+		Exit(false, 1);
 		Assert.Equal(2, GameMgr.curQuestIndex);
-		Gm.ExitQuest();
-		QuestCommand.Step(1);
+		Exit(false, 1);
 		Assert.Equal(2, GameMgr.curQuestIndex);
 		Assert.Contains("LastQuest", Log());
 	}
@@ -627,14 +640,14 @@
 		bgm.PlayBGM(a, "Map", 0);
 		bgm.PlayBGM(b, "Ending", 1200);
 		bgm.PlayBGM(c, "Boss", 500);
-		Assert.Equal("Ending", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("Ending", Music());
 
 		bgm.PlayBGM(a, "Ending", 1200);
 		bgm.StopBGM(b, "Ending");
-		Assert.Equal("Ending", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("Ending", Music());
 		bgm.StopBGM(a, "Ending");
-		Assert.Equal("Boss", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("Boss", Music());
 		bgm.StopBGM(c, "Boss");
-		Assert.Equal("Map", AudioController.GetCurrentMusic().audioID);
+		Assert.Equal("Map", Music());
 	}
 }
